The image table can only be asked for one picture by id or for the whole list in file order. Each row also carries a group, a holiday event and an order, but anyone who wants the pictures of one group or event, in order, must walk the full list and sort the result themselves.

Let the table say which groups have pictures, and return the pictures of a given group or event, lowest order first, ties in file order. An unknown group or event gives an empty result. Existing id lookups and the full list must behave as they do today.

The table keeps two structures today: `_entries`, a list in JSON array order, and `_entryByID`, a dictionary keyed by the int id. They hold the same Entry objects, and the only question the class answers directly is which entry has a given id. Everything else a row says about itself, such as its group, its event and its order, is available only after somebody has already got hold of the entry.

That leaves a gap which the data itself points at. The comment on `Order` states outright that nothing here sorts by it, so the value is loaded and then left for others to apply. I know that ZImageListManager takes the whole `entries` list and that ZImageListEntry passes on `Order`, `Group` and `Event`, so the selecting and ordering probably happen further up. The table is the natural owner of that question, since it alone knows when its contents change.

What I want is three answers: the group ids that have at least one image, the images of one group, and the images of one event. The latter two come back lowest order first. I add them as `GetGroupIds`, `GetEntriesByGroup` and `GetEntriesByEvent`, next to `GetEntryByID`, so the lookups sit together.

The simplest implementation would be to filter `entries` on each call and sort the result. I decide against it for two reasons. It repeats a full scan for every group a screen shows, and `List.Sort` is not stable, so two pictures with the same order could swap places in an unpredictable way. Sorting `_entries` itself is worse, because that list is public and is documented as keeping array order; any caller relying on positions would see a different sequence.

So I build two more indexes while loading, one by group and one by event, in the same way that `_entryByID` is built. The group index is a `SortedDictionary`, which gives ascending group ids without a separate sort when somebody asks for them. The event index is an ordinary dictionary, because I see no meaningful sequence for event names and offer no listing of them. Its default string comparison is case sensitive, which suits identifiers that are meant to match exactly.

For the order within a bucket I insert each entry at its place as it arrives. `InsertByOrder` starts at the end and steps back only while the previous entry has a strictly greater order. Because the comparison is strict, an entry with an equal order lands after the ones already there, which is exactly the tie rule of file order. A table already written in order costs one comparison per insertion; one written in reverse costs more, but a bucket holds only one group's images, so I accept that.

Take three rows: id 1001 with order 2 and group 5, id 1002 with order 1 and group 5, and id 1003 with order 1, group 7 and event "winter". Under the present lines `entries` yields 1001, 1002, 1003, and that is all the table can offer beyond an id lookup; a caller after group 5 has to pick out 1001 and 1002 and then reverse them. With the indexes, group 5 yields 1002 then 1001, group 7 yields 1003, the event "winter" yields 1003, and the group ids are 5 and 7. `entries` still yields 1001, 1002, 1003.

The failure path needs care. `_entryByID.Add` throws when an id repeats, and the existing comment makes a point of the list still matching the dictionary at that moment. If I built the indexes in one pass after the loop, that exception would leave them empty while the list held the earlier rows. Indexing right after `_entries.Add(en)` avoids the split: for ids 1001, 1002, 1001 the third row throws as it does now, with two entries in the list, two in the dictionary and the same two in the group index.

Reloading is the other moment where things can drift apart. `LoadTable` clears both present structures before it parses, so that bad input leaves no images rather than the previous set. The new indexes have to be emptied at the same point, otherwise a failed reload would leave `GetEntriesByGroup` handing out pictures that `GetEntryByID` no longer knows. Clearing all four together keeps that documented behaviour true for the new lookups too.

Rows without an event need a decision. The comment says the event is empty for pictures outside a holiday, and a row that omits the key altogether probably leaves the field null. HomeTests, for one, loads rows with only an id, an order and a group. `string.IsNullOrEmpty` covers both cases, and such rows go into the group index only. Asking for a null or empty event gives an empty list, because treating "no event" as an event would gather nearly every picture, and a null key would make the dictionary throw.

A row with an event still belongs to its group, so it appears in both indexes. I considered leaving event pictures out of the group result, but whether a holiday picture is shown in its regular group is a display rule, and the table should report what the row says. Callers can still look at `Event` on each entry and drop the ones they do not want.

For the return value I choose a fresh list on every call. Handing out the bucket itself would be cheaper, but a caller who sorted it or removed seen pictures would silently damage the index for everybody else. The copies hold the same Entry objects as `entries`, so comparing by reference still works. An unknown group gives an empty list rather than null, unlike `GetEntryByID`, because the usual next step is a loop, and an empty loop is the right outcome.

Two pieces of text have to follow. The comment on `Order` says that nothing here sorts by it, which stops being true, although its second half about `entries` keeping array order still holds; I reword it to say both. The header at the top describes the list and the dictionary, so it should mention the two indexes and where rows without an event end up.

A test should pin down the order within a group with out-of-order rows, the tie rule with at least two equal orders, and `entries` staying in array order after the same load. It should also check that an event picture appears under both its group and its event, that an unknown group and a null event give empty lists, that changing a returned list does not affect the next call, and that a second load leaves nothing of the first in any lookup. A repeated id should still throw, with the group lookup holding just the rows before it.

@@ -3,6 +3,8 @@
  * modes per platform, a group, an event string and an is_new value. LoadTable empties and refills
  * a list, which keeps array order, and a dictionary keyed by the int id; both hold the same Entry
  * objects. GetEntryByID looks only in the dictionary and returns null when the id was not loaded.
+ * Two further indexes hold those Entry objects by group and by event, each sorted by order; rows
+ * without an event are in the group index only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,14 @@
 /// second.
 /// </summary>
 private Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
+/// <summary>
+/// Entries of each group, lowest order first. The sorted keys give GetGroupIds its ascending ids.
+/// </summary>
+private SortedDictionary<int, List<Entry>> _entriesByGroup = new SortedDictionary<int, List<Entry>>();
+/// <summary>
+/// Entries of each holiday event, lowest order first. Rows with no event text are left out.
+/// </summary>
+private Dictionary<string, List<Entry>> _entriesByEvent = new Dictionary<string, List<Entry>>();
 
     public ZTableImage()
     {
@@ -45,6 +55,83 @@
       }
 
     return null;
+    }
+
+/// <summary>
+/// Ids of the groups that have at least one image, ascending.
+/// </summary>
+public List<int> GetGroupIds()
+    {
+    return new List<int>(_entriesByGroup.Keys);
+    }
+
+/// <summary>
+/// Images of one group, lowest order first; rows with equal order keep their JSON array order.
+/// A group without images gives an empty list, not null.
+/// </summary>
+public List<Entry> GetEntriesByGroup(int groupId)
+    {
+    List<Entry> tFound = null;
+
+    _entriesByGroup.TryGetValue(groupId, out tFound);
+    return CopyOf(tFound);
+    }
+
+/// <summary>
+/// Images of one holiday event, sorted as in GetEntriesByGroup. An unknown, empty or null event
+/// gives an empty list.
+/// </summary>
+public List<Entry> GetEntriesByEvent(string eventName)
+    {
+    List<Entry> tFound = null;
+
+    if (!string.IsNullOrEmpty(eventName))
+      {
+      _entriesByEvent.TryGetValue(eventName, out tFound);
+      }
+
+    return CopyOf(tFound);
+    }
+
+private static List<Entry> CopyOf(List<Entry> found)
+    {
+    // Callers get a list of their own, so changing it cannot damage the index.
+    return found != null ? new List<Entry>(found) : new List<Entry>();
+    }
+
+private void IndexEntry(Entry en)
+    {
+    List<Entry> tGroup = null;
+    if (!_entriesByGroup.TryGetValue(en.Group, out tGroup))
+      {
+      tGroup = new List<Entry>();
+      _entriesByGroup.Add(en.Group, tGroup);
+      }
+    InsertByOrder(tGroup, en);
+
+    if (string.IsNullOrEmpty(en.Event))
+      {
+      return;
+      }
+
+    List<Entry> tEvent = null;
+    if (!_entriesByEvent.TryGetValue(en.Event, out tEvent))
+      {
+      tEvent = new List<Entry>();
+      _entriesByEvent.Add(en.Event, tEvent);
+      }
+    InsertByOrder(tEvent, en);
+    }
+
+private static void InsertByOrder(List<Entry> target, Entry en)
+    {
+    // Stepping back only past a strictly greater order leaves equal orders in arrival order.
+    int at = target.Count;
+    while (at > 0 && target[at - 1].Order > en.Order)
+      {
+      at--;
+      }
+    target.Insert(at, en);
     }
 
 public void LoadTable(string content)
@@ -53,6 +140,8 @@
     // set.
     _entries.Clear();
     _entryByID.Clear();
+    _entriesByGroup.Clear();
+    _entriesByEvent.Clear();
 
     JSONObject json = LoadFromStr(content);
     if (json != null)
@@ -71,6 +160,8 @@
         // the list still matching the dictionary.
         _entryByID.Add(en.Id, en);
         _entries.Add(en);
+        // Indexing row by row keeps both indexes in step with the list if a later row throws.
+        IndexEntry(en);
         }
       }
     }
@@ -153,7 +244,8 @@
         }
 
     /// <summary>
-    /// Order is read as an int; nothing here sorts by it, so entries stays in JSON array order.
+    /// Order is read as an int. It sorts the results of GetEntriesByGroup and GetEntriesByEvent;
+    /// entries itself stays in JSON array order.
     /// </summary>
     public int Order
         {
